The next software update check can be scheduled for a Saturday or Sunday, when nobody is likely to be around to act on a new version. Scheduled checks should only fall on weekdays, while staying within the same range of days ahead and keeping their random spread.

When software update information is saved, the next check date is today's local date plus baseNextCheckDays plus one draw from Random.Next(randomNextCheckDays). Nothing looks at which day of the week comes out, so the result is a weekend day whenever the draw happens to point at one. The check then comes due on a day when an administrator is probably away.

The obvious remedy is to push a weekend result on to the following Monday, but I don't want that. It would stretch the wait beyond the intended range, and it would pile the Saturday and Sunday draws onto one day, which works against having a random spread at all. Drawing again until the day is a weekday avoids both: every result is still one the present formula can give, and the remaining weekdays stay equally likely. The window runs from 7 to 11 days ahead, five consecutive days, and at most two of those are weekend days. At least three valid choices therefore always exist, and the loop cannot get stuck for lack of one.

Take a save on a Wednesday. A draw of 3 gives 10 days, which is a Saturday, and today that date is stored. With the new rule it is rejected and another draw follows, ending at 7, 8 or 9 days: Wednesday, Thursday or Friday. A first draw of 1 gives 8 days, a Thursday, both before and after. On a Monday the whole window is Monday to Friday, so nothing is ever redrawn.

The weekday test and the stored date have to start from the same day, so I read DateTime.Now once and use it for both; two readings around midnight could disagree. The summary's example of a draw of 3 needs a qualification, since that draw may now be discarded. Weekend here means Saturday and Sunday regardless of locale, which I accept as a simple rule. Because the clock and the random source are created inside the class, a test should save repeatedly and assert that NextCheckDate is never a Saturday or Sunday and stays 7 to 11 days ahead.

@@ -37,15 +37,33 @@
 		}
 
 		/// <summary>
+		/// Draws the number of days until the next update check, drawing again while the result
+		/// falls on a Saturday or Sunday. The five-day window from 7 to 11 days ahead always holds
+		/// at least three weekdays, so a valid day can always be found.
+		/// </summary>
+		private static int DrawNextCheckDays(DateTime today) {
+			var random = new Random();
+			int days;
+			DayOfWeek dayOfWeek;
+			do {
+				days = baseNextCheckDays + random.Next(randomNextCheckDays);
+				dayOfWeek = today.AddDays(days).DayOfWeek;
+			} while (dayOfWeek == DayOfWeek.Saturday || dayOfWeek == DayOfWeek.Sunday);
+			return days;
+		}
+
+		/// <summary>
 		/// Overwrites any NextCheckDate already on the passed DTO, changing the caller's object
-		/// before saving it. Example: a random draw of 3 gives today plus 7 + 3 = 10 days.
+		/// before saving it. Example: a random draw of 3 gives today plus 7 + 3 = 10 days, unless
+		/// that day is on a weekend, in which case the draw is repeated.
 		/// </summary>
 		public async Task<SoftwareUpdateInformationDto> SaveCurrentSoftwareUpdateInformationAsync(SoftwareUpdateInformationDto softwareUpdateInformationDto,
 		                                                                                          CancellationToken cancellationToken = default) {
 			// Takes today's local date as an Itenso date before adding the days, so the result is
 			// a whole date with no time part.
-			var nextCheckDate = ItensoDateUtils.ToItensoDate(DateTime.Now)
-			                                   .AddDays(baseNextCheckDays + new Random().Next(randomNextCheckDays));
+			var today = DateTime.Now;
+			var nextCheckDate = ItensoDateUtils.ToItensoDate(today)
+			                                   .AddDays(DrawNextCheckDays(today));
 			softwareUpdateInformationDto.NextCheckDate = nextCheckDate;
 			return await softwareInformationDatabaseAccessor.SaveCurrentSoftwareUpdateInformationAsync(softwareUpdateInformationDto, cancellationToken);
 		}
